Open registration is recognised by the bare tag name alone. Any register element anywhere in the received features document counts as support, even one from an unrelated namespace or one buried inside another feature, while a genuine advertisement written with a namespace prefix is missed. Loading can also pick up the wrong element and read its properties from the wrong parent. Support should be reported only when the server lists register in the iq-register namespace as a feature of its own, whatever the prefix. Loading should use that same element, and fail with the existing not-found exception otherwise. What we send stays unchanged.

The weakness is in how the feature is looked up. ContainedInFeatures calls GetElementsByTagName with only NODE_NAME and treats a count above zero as support. That overload compares the qualified name, searches at any depth and ignores the namespace, which the comment above the call says outright. LoadFromFeatures repeats the same call and takes features[0], so both methods share the same loose idea of what an advertisement is.

That idea errs in both directions. It is too wide because register is an ordinary word, and another extension may use it for something of its own. It is too narrow because the qualified name includes the prefix, so an element written as r:register never equals register, even when r is bound to exactly the right namespace. XMLSkeleton already creates the element in the iq-register namespace, so the class knows the full identity of the feature when it writes but not when it reads.

Take a features element whose only child is x, in some other namespace, with a register element inside it. At present the search returns one element, ContainedInFeatures gives true, and LoadFromFeatures hands x to SetProperties as though it were the features container. With the namespace and the parent both checked, nothing matches: ContainedInFeatures gives false and LoadFromFeatures throws FeatureNotFoundInXMLException. If a genuine register follows x under features, today's features[0] is still the inner one, because it comes first in document order; afterwards the genuine one is found and its parent is the features element.

The opposite case is a features element holding r:register, with r bound to the iq-register namespace. Today the count is 0, so support is false and loading throws. The overload of GetElementsByTagName that takes a local name and a namespace URI finds it, so support becomes true and loading goes on to SetProperties with the right parent. The plain form, with a default namespace declared on register directly under features, gives true both before and after.

I want one lookup rather than two corrected copies. If each method keeps its own search, they can drift apart, and a caller could be told that the feature is supported and then get an exception on loading. A private static helper that returns the element or null serves both: ContainedInFeatures compares the result with null, and LoadFromFeatures uses the element itself. The namespace becomes a constant beside NODE_NAME, so that XMLSkeleton and the lookup cannot disagree about it.

The namespace alone would remove most false matches, but not an iq-register element nested inside some other feature. That is not the server listing the feature, and its parent would be the wrong node for SetProperties. So I also check the parent. Looking only at the direct children of the document element would be the shortest rule, but I am not certain that the received document always has the features element as its root; it may probably also arrive inside an enclosing stream element. The present any-depth search copes with that, and I don't want to lose it. Accepting a parent that is either the root or an element with the local name features keeps both shapes working.

For the parent I compare the local name and not its namespace. The prefix on features varies, and the strict identity check belongs on the register element, which is what this class is about. Requiring the streams namespace on the container as well would add a second way to reject a valid advertisement without making the answer noticeably better.

One consequence is deliberate and visible to callers: a server that sends a bare register with no namespace, or with one merely inherited from an enclosing default, is no longer taken to support the feature. Such an element does not identify itself as this feature, so false is the honest answer. The exception type and its arguments stay as they are, including the full features XML, which matters more now because a rejected element will be visible in that text. The comment there should say that the element must be a proper advertisement, and the header comment, which speaks of the element appearing anywhere, has to change too.

Outside this class little should move. The XMPP gateway creates the feature with the parameterless constructor, and the register handler passes the static Name to StreamFeatureApplied; neither the constructor's arguments nor the value register changes. XMLSkeleton still builds a new document on each access with the same element name and the same namespace string, so whatever is sent from it is identical. Packet mode is still set before SetProperties, which still receives the parent of the element found.

Tests should pin the two methods together: for each document, ContainedInFeatures is true exactly when LoadFromFeatures gets past its not-found check. The useful documents are the plain advertisement, the prefixed one, a register in a foreign namespace, one with no namespace, a genuine one nested inside another feature, and a foreign one placed ahead of a genuine one. A document with features inside an outer stream element belongs there as well, since that is the reason for the second half of the parent check.

@@ -1,7 +1,9 @@
 /*
  * Represents the register stream feature, which the remote side advertises with a register
- * element. ContainedInFeatures records whether that element appears anywhere in the received
- * features document. LoadFromFeatures takes the first match and hands its parent to SetProperties
+ * element in the iq-register namespace. ContainedInFeatures records whether the received features
+ * document lists that element as a feature of its own. Elements that only share the name, or that
+ * sit inside another feature, are passed over. LoadFromFeatures looks up the same element, throws
+ * when there is none, and otherwise hands the parent of the first match to SetProperties
  * in Packet mode. XMLSkeleton builds a fresh document holding a single register element in the
  * iq-register namespace.
  */
@@ -19,6 +21,8 @@
 		#region Private Constants
 		private const string FRIENDLY_NAME = "Open Registration Stream Feature";
 		private const string NODE_NAME = "register";
+		private const string FEATURE_NAMESPACE = "http://jabber.org/features/iq-register";
+		private const string FEATURES_NODE_NAME = "features";
 		#endregion
 
 		/// <summary>
@@ -29,6 +33,40 @@
 					new string[] { NonSASLAuthStreamFeature.Name, AuthMechanismsStreamFeature.Name })
 		{}
 
+		#region Private Methods
+		/// <summary>
+		/// Finds the element with which the remote side advertises open registration.
+		/// </summary>
+		/// <param name="streamFeatures">The features received from the remote side.</param>
+		/// <returns>The first such element in document order, or null if there is none.</returns>
+		private static XmlElement FindRegisterElement(StreamFeaturesResponse streamFeatures)
+		{
+			XmlElement root = streamFeatures.Features.DocumentElement;
+			// Matching on local name and namespace accepts any prefix and passes over register
+			// elements that belong to something else.
+			foreach (XmlNode node in root.GetElementsByTagName(NODE_NAME, FEATURE_NAMESPACE))
+			{
+				if (IsFeatureContainer(node.ParentNode, root))
+				{
+					return (XmlElement)node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the children of a node are stream features in their own right.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="root">The root element of the received document.</param>
+		/// <returns>True if the node lists features, false if it is part of another feature.</returns>
+		private static bool IsFeatureContainer(XmlNode node, XmlElement root)
+		{
+			// The features element may be the root itself or sit inside an enclosing element.
+			return node == root || node.LocalName == FEATURES_NODE_NAME;
+		}
+		#endregion
+
 
 		/// <summary>
 		/// 
@@ -37,9 +75,9 @@
 		/// <returns></returns>
 		public override bool ContainedInFeatures(StreamFeaturesResponse streamFeatures)
 		{
-			// GetElementsByTagName matches the qualified name at any depth and ignores the
-			// namespace, so any element named register counts as support.
-			_supportedAtRemoteEndpoint = (streamFeatures.Features.DocumentElement.GetElementsByTagName(NODE_NAME).Count > 0);
+			// The lookup is shared with LoadFromFeatures, so support is reported only for an
+			// element that can also be loaded.
+			_supportedAtRemoteEndpoint = (FindRegisterElement(streamFeatures) != null);
 			return _supportedAtRemoteEndpoint;			
 		}
 
@@ -49,15 +87,13 @@
 		/// <param name="streamFeatures"></param>
 		public override void LoadFromFeatures(StreamFeaturesResponse streamFeatures)
 		{
-			XmlNodeList features = streamFeatures.Features.DocumentElement.GetElementsByTagName(NODE_NAME);
-			if (features.Count == 0)
+			XmlElement elem = FindRegisterElement(streamFeatures);
+			if (elem == null)
 			{
-				// A missing register element is reported with the full features XML for diagnosis.
+				// The full features XML is reported for diagnosis; it also shows any register
+				// element that was passed over for its namespace or position.
 				throw new FeatureNotFoundInXMLException(this, streamFeatures.Features.OuterXml);
 			}
-			
-			XmlElement elem = null;
-			elem = (XmlElement)features[0];
 
 			// The mode is set before SetProperties so that parsing runs in Packet mode; the parent
 			// node is passed because the element is read from its container.
@@ -84,7 +120,7 @@
 				XmlDocument d = new XmlDocument();
 				// A new document is built on every access, so callers can modify the result
 				// without affecting later reads.
-				d.AppendChild(d.CreateElement(NODE_NAME, "http://jabber.org/features/iq-register"));
+				d.AppendChild(d.CreateElement(NODE_NAME, FEATURE_NAMESPACE));
 				return d;
 			}
 		}
